The test step that picks an entry from the shown context menu can only reach items that sit directly on that menu. A test that needs an entry inside a submenu has no way to reach it. When a name is wrong, the step fails with a bare null reference error that does not say which name was missing or what the menu offers. Tests should be able to name a submenu entry as the chain of names a user clicks through. A missing or misplaced name should fail with a message naming it and the items actually available.

PickMenu finds the one visible MyContextMenuStrip among the strips that ToolStripManager tracks. It looks up `menu.Items[name]`, calls PerformClick on the result and closes the menu. The ToolStripItemCollection indexer with a string key searches only that collection. It returns null when no item there has the key. It does not descend into the DropDownItems of menu items. So any entry that lives in a submenu cannot be picked. A test that names it gets null back, and the call on it throws a NullReferenceException from inside `app.Ui`.

Take two calls as examples. `PickMenu("A")`, where A is a top-level item, clicks A today and should keep doing exactly that. `PickMenu("B")`, where B lives under a top-level item P, gets null from the indexer today and fails without saying why. With the new lines, `PickMenu("P", "B")` looks up P on the menu, steps into P's DropDownItems and clicks B there. `PickMenu("B")` on its own still fails, but now with an InvalidOperationException. Its message says the context menu has no item B and lists the names the menu does have.

I want the path to be given the way a user travels it: the first name is on the menu, and each later name is on the submenu of the one before. Changing the single `string name` parameter to `params string[] names` keeps every existing call with one name compiling and behaving the same. It adds the nested form without a second method to keep in step. A single string with a separator would also work. But menu item names could contain any separator I chose, and the params form needs no parsing.

I also considered searching the whole tree for the first item with the given name. ToolStripItemCollection.Find can do that. It would hide which submenu the item belongs to, though, and a name used in two submenus would pick the wrong one silently. Walking the path keeps the test explicit about where the entry lives, as a user must know it.

For each step after the first, the item reached so far has to be a ToolStripMenuItem with drop-down items. If it is not, the step throws an InvalidOperationException saying that item has no submenu. Otherwise the next name would be looked up in an empty collection and the message would be misleading. The lookup itself goes into one small private helper. It takes the collection, the wanted name and a description of its owner, and it builds the message with `string.Join` over the item names. Both the top-level lookup and the submenu lookups go through it, so they report alike.

Calling PickMenu with no names at all is now possible through params. It makes no sense, so it throws an ArgumentException before any work is done. The item is clicked with PerformClick as before, without opening the intermediate drop-downs. PerformClick depends on the item's own Enabled and Available state, not on whether its parent drop-down is shown. Opening the drop-downs would add real window handling to a headless test. Closing the root menu afterwards is unchanged, and it takes any submenu with it.

The exceptions are thrown inside the delegate given to `app.Ui`. They probably propagate to the test the same way the earlier NullReferenceException did, so a failing test now reports a readable reason instead. The only difference a current caller can notice is that type and message when a name is missing. A correct one-name call behaves the same.

A test of this step should check three things. Picking a top-level item still fires that item's click. Picking through a submenu fires only the nested item's click. A wrong name anywhere in the path fails with a message naming both the missing name and its owner.

@@ -35,17 +35,40 @@
     }
 
     /// <summary>
-    /// Clicks the item named name of the context menu that is shown.
+    /// Clicks an item of the context menu that is shown. With one name it is an item of the menu
+    /// itself; with more, each name after the first is an item of the submenu of the one before,
+    /// as a user goes through the submenus to the last.
     /// </summary>
-    public static void PickMenu(this ProgramFixture app, string name)
+    public static void PickMenu(this ProgramFixture app, params string[] names)
     {
+        if (names.Length == 0)
+            throw new ArgumentException("No menu item named.", "names");
         app.Ui(() =>
         {
             List<WeakReference> strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             MyContextMenuStrip menu = strips.Select(w => w.Target).OfType<MyContextMenuStrip>().Single(m => m.Visible);
-            menu.Items[name].PerformClick();
+            ToolStripItem item = MenuItem(menu.Items, names[0], "the context menu");
+            for (int i = 1; i < names.Length; i++)
+            {
+                ToolStripMenuItem parent = item as ToolStripMenuItem;
+                if (parent == null || !parent.HasDropDownItems)
+                    throw new InvalidOperationException("Menu item " + names[i - 1] + " has no submenu.");
+                item = MenuItem(parent.DropDownItems, names[i], "menu item " + names[i - 1]);
+            }
+            item.PerformClick();
             menu.Close();
         });
+    }
+
+    /// <summary>
+    /// The item named name of items, which belong to owner; fails naming the items there are.
+    /// </summary>
+    private static ToolStripItem MenuItem(ToolStripItemCollection items, string name, string owner)
+    {
+        ToolStripItem item = items[name];
+        if (item == null)
+            throw new InvalidOperationException("There is no item " + name + " in " + owner + "; it has " + string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name)) + ".");
+        return item;
     }
 
     /// <summary>
